When a Msg_UpgradeLevelEquipRep or Msg_UpgradeLevelRank cannot be read because the data is malformed or cut short, the exception carries only what the reader itself knows. It never says which message was being read or which field failed, and a bad quest_list entry looks like any other.

Failures of these two reads should name the message, the field number and name, and the position of the quest entry, or say that a field header was unreadable. Callers must still catch the same protocol and end-of-stream exception types, with the original failure and its attached data available. Successful reads stay unchanged.

Both Read methods are loops around ReadFieldHeader with a switch on the field number. Nothing in them catches anything, so whatever the reader or a nested Read throws goes straight up to the caller. At that moment the method knows exactly which message it is building and which field it is on, and that knowledge is lost as the stack unwinds.

The loss matters most for Msg_UpgradeLevelEquipRep. Its field 3 is a run of nested Pub_Quest entries, each read by the same call inside a do-while. If the third of five entries is damaged, the exception comes from somewhere beneath that call and says nothing about being third, or about quest_list at all. Someone with a captured reply then has to step through the bytes by hand to find the place.

I want to add the context in the Read methods themselves, because only they know the field names. A catch around each nested read would also work, but it would leave out the plain fields such as accessToken, and would repeat the same handler in every case. One try around the whole loop covers every field, including the unrecognized ones that go to AppendExtensionData, and leaves the case bodies almost as they are.

The field number needs care. With the present while condition, fieldNumber keeps its old value if the next ReadFieldHeader throws, so a handler that trusted it would blame the field that has just been read successfully. I turn the loop into a for whose iterator sets fieldNumber back to zero after each field. Zero then means that no field is in progress and the failure belongs to a header. The condition itself is the same assignment and the same comparison, so the loop still ends when the header read returns zero.

The quest loop needs the same treatment at a smaller scale, since TryReadFieldHeader looks at the next header before control returns to the outer loop. I set fieldNumber to the saved field number at the top of each pass and clear it after EndSubItem, just before the while condition. A failure while peeking at the next header is then reported as a header failure and not as a fault in a quest entry that may not even exist.

The position comes from a counter, questIndex, declared outside the switch and raised once an entry is fully read. I prefer that to the Count of the list, because the comment there says an existing list is reused: with a pre-filled object, Count would be offset by entries that never came from this data. The counter also carries on correctly if field 3 appears, is interrupted by another field, and then appears again.

Take a reply with five quest entries where the third fails inside the nested Read with a ProtoException. Under the present lines the caller receives that exception with its own text only. Under the new lines questIndex is 2 and fieldNumber is 3, so the text becomes "Failed to read field 3 (quest_list[2]) of Msg_UpgradeLevelEquipRep: " followed by the original message. If instead the header after the second entry is unreadable, the text starts "Failed to read a field header of Msg_UpgradeLevelEquipRep: ", because fieldNumber has been cleared by then.

For Msg_UpgradeLevelRank, suppose the data stops in the middle of accessToken. ReadString then probably throws an EndOfStreamException, which today goes out unchanged and mentions no token. Afterwards it is still an EndOfStreamException, and its text starts "Failed to read field 1 (accessToken) of Msg_UpgradeLevelRank: ". A field such as 9 that fails while being stored as extension data is reported as "field 9 (unrecognized)", which is honest about this code not having a name for it.

Keeping the exception types is the main compatibility constraint. HttpClientManager and the game server stub each hold a protoSerializer, and code around them may well distinguish a protocol error from a short stream. So I catch just ProtoException and EndOfStreamException and build a new exception of the matching kind. Everything else, for instance an overflow or a programming error, passes through untouched, since I have no good reason to relabel it. A type derived from ProtoException would come out as a plain ProtoException; I accept that, as the original remains reachable.

What a caller can notice is therefore limited to failures: the message text is longer, and the original exception now sits in InnerException with its own stack trace. The reader library probably attaches position details to the Data dictionary of the exceptions it throws, and a handler that logs them from the outer exception would lose them after wrapping. Copying the entries of Data across avoids that, and costs nothing when the dictionary is empty.

The shared part goes into one helper that builds the text and the exception, with a small naming function per message. I give them names with the UpgradeLevel prefix because the class is partial and spread over many files, where a generic name could easily collide. The helper returns the exception and the catch throws it, so the compiler and the reader both see that control does not continue to the code that fills in a missing object.

Tests should pin down the exception type, the message name and the field for each kind of failure: a damaged nested entry at a position other than zero, a truncated accessToken, and an unreadable header directly after a good field. The last one matters most, because it is the case that a stale field number would get wrong. Each should also check that InnerException is set and that its Data entries appear on the outer exception. A valid message going through a round trip should give the same object as before, and an empty one should still give a new instance.

@@ -6,9 +6,13 @@
  * first field it sees. Nested messages are framed with StartSubItem/EndSubItem and handed to the
  * matching Write/Read overloads of this class. The error enum goes through two explicit switch
  * tables, so the value-to-number pairs in Write and Read must stay identical.
+ * A ProtoException or EndOfStreamException raised during a Read is rethrown as the same kind of
+ * exception with the message type and the failing field added to its text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class protoSerializer:ProtoBuf.Meta.TypeModel
@@ -42,11 +46,15 @@
 	/// <summary>
 	/// Reads fields into obj, or into a new instance if obj is null, and returns the resulting
 	/// object. The loop ends when ReadFieldHeader returns 0 at the end of the current message or
-	/// sub-item.
+	/// sub-item. Malformed or truncated data is reported together with the field being read.
 	/// </summary>
 	private static protos.Msg_UpgradeLevelEquipRep Read(protos.Msg_UpgradeLevelEquipRep obj, ProtoReader source)
 	{
-		int fieldNumber; while ((fieldNumber = source.ReadFieldHeader()) > 0) { switch (fieldNumber) {
+		// fieldNumber goes back to 0 after every field, so a failure while it is 0 belongs to a
+		// field header and is not blamed on the field before it. questIndex counts the quest_list
+		// entries completed by this call, not those already present on obj.
+		int fieldNumber = 0; int questIndex = 0;
+		try { for (; (fieldNumber = source.ReadFieldHeader()) > 0; fieldNumber = 0) { switch (fieldNumber) {
 			// Each case first ensures the object exists and registers the new instance with the
 			// reader via NoteObject. The varint is mapped back through the same table Write uses:
 			// for example 160 becomes ERR_NotEnoughGold. Numbers that are not listed, such as 7 or
@@ -78,16 +86,29 @@
 // The field number is saved so the do-while below keeps consuming consecutive field-3 entries
 // without going back to the outer loop.
 int field__quest_list = source.FieldNumber;
-do { var token__quest_list = ProtoReader.StartSubItem(source);
+do { fieldNumber = field__quest_list;
+var token__quest_list = ProtoReader.StartSubItem(source);
 // Each element is read from a null starting object, so every entry becomes a fresh Pub_Quest.
 // TryReadFieldHeader consumes the next header only if it is field 3 again. A different field ends
 // the run and is handled by the outer switch.
-tmp__quest_list.Add(Read((protos.Pub_Quest)null, source));ProtoReader.EndSubItem(token__quest_list, source); } while (source.TryReadFieldHeader(field__quest_list));
+tmp__quest_list.Add(Read((protos.Pub_Quest)null, source));ProtoReader.EndSubItem(token__quest_list, source);
+// The entry is complete, so a failure in TryReadFieldHeader counts as a header failure.
+questIndex++; fieldNumber = 0; } while (source.TryReadFieldHeader(field__quest_list));
 				break;
 			// Unrecognized field numbers are stored on the object as extension data instead of
 			// being discarded. Write later emits them again through AppendExtensionData.
 			default: if (obj == null) ProtoReader.NoteObject(obj = new protos.Msg_UpgradeLevelEquipRep(), source); source.AppendExtensionData(obj); break;
 		} }
+		}
+		// Only these two kinds of failure describe bad input. Anything else passes unchanged.
+		catch (ProtoException ex)
+		{
+			throw UpgradeLevelReadError("Msg_UpgradeLevelEquipRep", fieldNumber, UpgradeLevelEquipRepFieldName(fieldNumber, questIndex), ex);
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw UpgradeLevelReadError("Msg_UpgradeLevelEquipRep", fieldNumber, UpgradeLevelEquipRepFieldName(fieldNumber, questIndex), ex);
+		}
 		// A message with no fields at all, such as a zero-length sub-item, still yields a new
 		// object rather than null.
 		if (obj == null) ProtoReader.NoteObject(obj = new protos.Msg_UpgradeLevelEquipRep(), source);
@@ -110,12 +131,50 @@
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
-	/// Mirrors the Msg_UpgradeLevelRank Write, with the same lazy creation and the same
-	/// end-of-message behaviour as the other Read.
+	/// Names a Msg_UpgradeLevelEquipRep field for an error message. questIndex is the zero-based
+	/// position of the quest_list entry being read.
+	/// </summary>
+	private static string UpgradeLevelEquipRepFieldName(int fieldNumber, int questIndex)
+	{
+		switch (fieldNumber) {
+			case 1: return "error";
+			case 2: return "cards";
+			case 3: return "quest_list[" + questIndex + "]";
+			default: return "unrecognized";
+		}
+	}
+	/// <summary>
+	/// Names a Msg_UpgradeLevelRank field for an error message.
+	/// </summary>
+	private static string UpgradeLevelRankFieldName(int fieldNumber)
+	{
+		switch (fieldNumber) {
+			case 1: return "accessToken";
+			case 2: return "card_identity";
+			default: return "unrecognized";
+		}
+	}
+	/// <summary>
+	/// Builds the exception for a failed read: the same kind as cause, with the message type and
+	/// field in its text. A fieldNumber of 0 means that a field header could not be read.
+	/// </summary>
+	private static Exception UpgradeLevelReadError(string messageName, int fieldNumber, string fieldName, Exception cause)
+	{
+		string place = fieldNumber > 0 ? "field " + fieldNumber + " (" + fieldName + ")" : "a field header";
+		string text = "Failed to read " + place + " of " + messageName + ": " + cause.Message;
+		Exception error = cause is EndOfStreamException ? (Exception)new EndOfStreamException(text, cause) : new ProtoException(text, cause);
+		// Details attached to the original exception stay available on the one callers catch.
+		foreach (DictionaryEntry entry in cause.Data) error.Data[entry.Key] = entry.Value;
+		return error;
+	}
+	/// <summary>
+	/// Mirrors the Msg_UpgradeLevelRank Write, with the same lazy creation, the same
+	/// end-of-message behaviour and the same failure reporting as the other Read.
 	/// </summary>
 	private static protos.Msg_UpgradeLevelRank Read(protos.Msg_UpgradeLevelRank obj, ProtoReader source)
 	{
-		int fieldNumber; while ((fieldNumber = source.ReadFieldHeader()) > 0) { switch (fieldNumber) {
+		int fieldNumber = 0;
+		try { for (; (fieldNumber = source.ReadFieldHeader()) > 0; fieldNumber = 0) { switch (fieldNumber) {
 			// accessToken is assigned only when ReadString returns a non-null value. A repeated
 			// field 1 overwrites the earlier value.
 			case 1: if (obj == null) ProtoReader.NoteObject(obj = new protos.Msg_UpgradeLevelRank(), source); var val__accessToken = source.ReadString(); if (val__accessToken != null) obj.accessToken = val__accessToken; break;
@@ -133,6 +192,15 @@
 			// Fields other than 1 and 2 are kept as extension data so Write can reproduce them.
 			default: if (obj == null) ProtoReader.NoteObject(obj = new protos.Msg_UpgradeLevelRank(), source); source.AppendExtensionData(obj); break;
 		} }
+		}
+		catch (ProtoException ex)
+		{
+			throw UpgradeLevelReadError("Msg_UpgradeLevelRank", fieldNumber, UpgradeLevelRankFieldName(fieldNumber), ex);
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw UpgradeLevelReadError("Msg_UpgradeLevelRank", fieldNumber, UpgradeLevelRankFieldName(fieldNumber), ex);
+		}
 		// A message with no fields still returns a new instance, so callers never receive null
 		// from this method.
 		if (obj == null) ProtoReader.NoteObject(obj = new protos.Msg_UpgradeLevelRank(), source);
